A script's call to SetValue is meant to fail when its arguments cannot address a BACnet object. Today it returns true for object types and instances too large for a BACnet object identifier, such as type "5000" or instance 4194304. When it does reject the instance or the value, the error blames the wrong argument position. Types above 1023, whether given by number or by name, and instances above 4194303 should raise a bad-argument error, and every error should point at the argument actually at fault, so script authors find mistakes where they make them.

SetValue is a validator for scripts: it takes a type name, an instance and a value, and either throws a bad-argument error or carries on. The numeric fallback for the type only asks whether the text parses as an unsigned number, and the instance check only asks whether the integer is non-negative. Neither asks whether the number can be part of an object identifier. That identifier packs the type into 10 bits and the instance into 22, so the highest usable values are 1023 and 4194303.

Two calls show the gap. With "5000", 1 and "x", the name lookup misses, the number parses, and nothing else objects, so the script is told all is well. With "8", 4194304 and "x" it is the same, since 4194304 is a perfectly good non-negative int. Whatever later turns such numbers into an identifier probably has to mask or refuse them, and masking would be the worse outcome: 5000 would become type 904 and 4194304 would become instance 0, which are different objects. I have not confirmed which happens, but neither is something a script should be led into.

The name table has the same hole. Its filter deliberately keeps the value 1024 whatever it is called, and 1024 is one past the last type that fits. If I only limited the numeric route, "1024" would be refused while the name for the same value still passed. So I bound the table itself at the highest type and keep 65, which fits. A name for 1024 then misses the lookup, does not parse as a number, and ends in the ordinary type-not-found error. Duplicate keys are still resolved by taking each group's first value, and nothing about the spelling of the remaining names changes.

The second fault is in the positions passed to BadArgument. The type check passes 0 for the first parameter, but the instance check passes 2 and the value check passes 3. MoonSharp counts these from zero and prints one more, so a bad instance is reported as argument #3 and a blank value as #4, in a function that takes three. The right numbers are 1 and 2. I keep the type check at 0, since it is already correct.

I considered checking the resolved type once after both routes, instead of bounding the table and the parsed number separately. It would work, but the table would go on carrying an entry that can never be accepted. Putting the limit in the filter and in the existing numeric condition means one throw still covers every type failure, with its present text followed by what the script passed. The limits go into two private constants, because bare hex masks in conditions would be hard to read.

For the instance I add a separate check after the parse. The negative case keeps its message, which says nothing about an upper limit, so the too-large case reuses that resource text and appends the offending number and the limit. That avoids needing a new resource key. The order of checks stays type, instance, value, with one visible consequence: a call with type "5000" and instance -1 now stops at the type, where it used to reach the instance error.

The upper bounds themselves stay legal. Instance 4194303 has a reserved meaning in BACnet, but it fits the field and scripts may use it on purpose, so refusing it would go beyond this problem. The comments that describe the table filter and the numeric fallback have to follow the new rules. The class is constructed from a BacNetListElementInfo and also serves as a type argument for its descriptor, and neither the constructor's parameter nor SetValue's signature needs to move.

Tests should pin both sides of each limit: types "1023" and "1024", instances 4194303 and 4194304, and the name that the table holds today for 1024. They should also check the printed positions, expecting #1 for a bad type, #2 for instance -1 and for one that is too large, and #3 for a whitespace value. An ordinary call with "8", 1 and "x" must still return true.

@@ -2,7 +2,8 @@
  * Lets scripts address BACnet objects by readable names. Construction builds two case-insensitive
  * lookup tables from the BACnet object-type and property-id enums. SetValue then checks a script's
  * type name, instance and value in that order, raising a script bad-argument error at the first
- * check that fails and returning true once all pass.
+ * check that fails and returning true once all pass. A type or instance too large for a BACnet
+ * object identifier counts as a failed check.
  */
 using Obdenix.Designer.Core.DataClients.BacNet;
 using Obdenix.Designer.DataModels;
@@ -18,6 +19,15 @@
 internal class BacNetListElementUserData : ReloadableListElementUserData<BacNetListElementInfo>
 {
 	/// <summary>
+	/// Highest object type that fits the 10-bit type field of a BACnet object identifier.
+	/// </summary>
+	private const uint MaxObjectType = 0x3FF;
+	/// <summary>
+	/// Highest instance that fits the 22-bit instance field of a BACnet object identifier.
+	/// </summary>
+	private const uint MaxObjectInstance = 0x3FFFFF;
+
+	/// <summary>
 	/// Keyed by the enum name with its "OBJECT_" prefix removed and passed through ToPascalCase,
 	/// compared ignoring case.
 	/// </summary>
@@ -29,12 +39,13 @@
 
 	public BacNetListElementUserData(BacNetListElementInfo value) : base(value)
 	{
-		// Keeps values whose name starts with "OBJECT_", plus the values 1024 and 65 whatever
-		// their names. Grouping by the case-insensitive key and taking each group's first value
-		// stops ToDictionary from throwing on duplicate keys.
+		// Keeps values whose name starts with "OBJECT_", plus the value 65 whatever its name, as
+		// long as they fit an object identifier; 1024 is one too large and stays out. Grouping by
+		// the case-insensitive key and taking each group's first value stops ToDictionary from
+		// throwing on duplicate keys.
 		_bacnetObjectNameToTypeMap = Enum.GetValues(typeof(BacnetObjectTypes))
 						   .Cast<BacnetObjectTypes>()
-						   .Where(e => e.ToString().StartsWith("OBJECT_") || (int)e == 1024 || (int)e == 65)
+						   .Where(e => (uint)e <= MaxObjectType && (e.ToString().StartsWith("OBJECT_") || (int)e == 65))
 						   .GroupBy(e => e.ToString().Replace("OBJECT_", "").ToPascalCase(), StringComparer.OrdinalIgnoreCase)
 						   .Select(g => g.First())
 						   .ToDictionary(e => e.ToString().Replace("OBJECT_", "").ToPascalCase(), e => e, StringComparer.OrdinalIgnoreCase);
@@ -51,11 +62,12 @@
 	[MoonSharpVisible(true)]
 	public bool SetValue(string typeName, int typeInstance, string value)
 	{
-		// An unknown name is still accepted if it parses as an unsigned number, so "8" passes
-		// while "abc" throws.
+		// An unknown name is still accepted if it parses as an unsigned number that fits an object
+		// identifier, so "8" passes while "abc" and "5000" throw. BadArgument counts arguments
+		// from zero.
 		if (!_bacnetObjectNameToTypeMap.TryGetValue(typeName, out BacnetObjectTypes bacnetObjectType))
 		{
-			if (!uint.TryParse(typeName, out var parsedTypeValue))
+			if (!uint.TryParse(typeName, out var parsedTypeValue) || parsedTypeValue > MaxObjectType)
 			{
 				throw ScriptRuntimeException.BadArgument(0, nameof(SetValue), ResourcesHelper.GetValue("BacNetListElementUserData_BacNetTypeNotFound") + ", " + typeName);
 			}
@@ -65,13 +77,19 @@
 		// example, -1 fails and throws.
 		if (!uint.TryParse(typeInstance.ToString(), out var parsedInstance))
 		{
-			throw ScriptRuntimeException.BadArgument(2, nameof(SetValue), ResourcesHelper.GetValue("BacNetListElementUserData_InstanceOffObjectMussBeInteger") ?? "");
+			throw ScriptRuntimeException.BadArgument(1, nameof(SetValue), ResourcesHelper.GetValue("BacNetListElementUserData_InstanceOffObjectMussBeInteger") ?? "");
+		}
+
+		// A larger instance cannot be part of an object identifier; the message shows the limit.
+		if (parsedInstance > MaxObjectInstance)
+		{
+			throw ScriptRuntimeException.BadArgument(1, nameof(SetValue), ResourcesHelper.GetValue("BacNetListElementUserData_InstanceOffObjectMussBeInteger") + ", " + parsedInstance + " > " + MaxObjectInstance);
 		}
 
 		// Rejects null, empty and whitespace-only values.
 		if (string.IsNullOrWhiteSpace(value))
 		{
-			throw ScriptRuntimeException.BadArgument(3, nameof(SetValue), ResourcesHelper.GetValue("BacNetListElementUserData_ValueMussBeSpecifed") ?? "");
+			throw ScriptRuntimeException.BadArgument(2, nameof(SetValue), ResourcesHelper.GetValue("BacNetListElementUserData_ValueMussBeSpecifed") ?? "");
 		}
 
 		return true;
